Simplify the thumbnail upload routine. Today its main flow spells out, field by field, the data for completing the upload between transmitting the chunk and finishing, which buries the sequence of steps. Make the sequence readable at a glance, with uploads behaving exactly as before.

After logging that the thumbnail data is transmitted, the present code declares a local uploadToComplete, fills UploadId, FileChunks and LockerId over nine lines, and uses that local exactly once, as the first argument of CompleteUpload. The transfer steps are what a reader wants to follow here, yet most of this stretch is plain mapping from uploadJob. Nothing in the mapping awaits, branches or touches the service, so it does not need to sit in the asynchronous flow.

I move the mapping into a private static method, CreateUploadToComplete, which takes the UploadJob and returns the filled object. Being static, it makes clear that the result depends on the job alone. The call goes straight into the CompleteUpload argument list, so the single-use local disappears. A shorter alias for ThumbnailUploadData would trim some repetition but leave the mapping in the middle of the flow, so I prefer the extraction. Moving the CompleteUpload call out as well would hide one of the very steps that should stay visible.

The point to watch is timing. The chunk probably receives its ETag earlier in the routine, so the mapping must still read it at the same moment: after the transmitted message and right before completion. Calling the helper as an argument does that. It also keeps any exception from the mapping at the same point as today, where it probably still reaches the handler that stores it in uploadJob.Failure.

For a job whose UploadId is "abc" and whose chunk is c, the present lines pass an object with UploadId "abc", FileChunks holding only c, and the job's LockerId. The new lines pass an object with the same three values, and the same cancellationToken goes along. A test should capture the argument given to CompleteUpload and pin those three values, including that FileChunks has exactly one element; a second case should let CompleteUpload throw and check that Failure holds that exception.

@@ -63,17 +63,9 @@
 
 			this._logger.LogDebug("Thumbnail data for `{Path}` transmitted successfully, completing upload.", uploadJob.Path);
 
-			UploadToComplete uploadToComplete = new()
-			{
-				UploadId = uploadJob.ThumbnailUploadData.UploadId,
-				FileChunks =
-				[
-					uploadJob.ThumbnailUploadData.Chunk,
-				],
-				LockerId = uploadJob.LockerId,
-			};
-
-			CompletedUpload completedUpload = await this._cloudStorageService.CompleteUpload(uploadToComplete, cancellationToken);
+			CompletedUpload completedUpload = await this._cloudStorageService.CompleteUpload(
+				CreateUploadToComplete(uploadJob),
+				cancellationToken);
 			this._logger.LogDebug("Thumbnail for `{Path}` uploaded successfully.", uploadJob.Path);
 			// ObjectId is set only after completion succeeds, so a failed upload leaves it
 			// untouched.
@@ -85,4 +77,14 @@
 			uploadJob.Failure = ex;
 		}
 	}
+
+	private static UploadToComplete CreateUploadToComplete(UploadJob uploadJob)
+	{
+		return new()
+		{
+			UploadId = uploadJob.ThumbnailUploadData.UploadId,
+			FileChunks = [uploadJob.ThumbnailUploadData.Chunk],
+			LockerId = uploadJob.LockerId,
+		};
+	}
 }
